A newly created keyframe-animated colour always starts with Clamp looping and Cubic tangents. The same pair is forced on a recomposed animation whose original is not a keyframe generator. An application that wants new colour animations to start differently has no say in this, and every animation has to be adjusted after it is created. Let whoever sets up the keyframe colour factory choose the starting looping and tangent method, and apply that choice in both situations. Settings already present on an existing keyframe animation must still win, and a factory set up without any choice must behave exactly as today.

ConstructDefault builds a ColorGeneratorKeyframes with a single keyframe at t = 0 and finishes the constructor call with two literals, KeyframeLoopingEnum.Clamp and TangentsAutocomputeMethodEnum.Cubic. Recompose repeats the same two literals behind null-coalescing operators, for the case where the cast of orig has given null. So the starting style of a colour animation is a decision written down twice, and nobody outside the class can influence either copy.

That matters because looping and tangents are matters of taste for the host application, not facts about keyframes. Clamp is a safe start, but a program built around repeating effects would want something else for every new animation. Today it would have to construct the default and then alter or rebuild the result each time. The factory is the object that decides the starting state, so the choice belongs on it.

I make the choice part of constructing the factory: a constructor takes the looping and the tangent method, and two get-only properties, DefaultLooping and DefaultTangentMethod, hold them. Settable properties would be shorter, but a factory instance is probably shared once it is registered, and a setter would let one piece of code change what every other piece gets halfway through a session. Extra parameters on ConstructDefault would not work well either, since its callers most likely reach it through the factory interface, and Recompose would still need the values from somewhere.

The program registers this factory for ColorGeneratorKeyframes with a plain parameterless construction, and that has to keep compiling and keep its results. I therefore write an explicit parameterless constructor that chains to the new one with Clamp and Cubic. Optional parameters would satisfy that call as well, but a real parameterless constructor also suits any code that creates factories through reflection or a new() constraint. It also leaves the Clamp and Cubic pair in exactly one place.

Take ConstructDefault with an opaque red. Under the present lines the result has one keyframe at t = 0 whose val is a ColorGeneratorConst of that red, with Clamp and Cubic, however the factory came about. Under the new lines a parameterless factory gives the same thing. A factory constructed with a different looping member and Cubic gives the same single red keyframe, but with that other looping. Neither the keyframe nor its position depends on the new values.

Recompose needs more care, because there the original has the first word. If orig is a keyframe generator with Clamp looping and the factory was constructed with something else, the result must stay Clamp; kfs?.Looping yields a value and the right-hand side is never used. Only when orig is some other generator, say a ColorGeneratorConst, is kfs null, and then both settings come from the factory instead of the fixed pair. Keyframes are still null in that case, as they are now. I leave that alone, since inventing keyframes there is a separate question.

Two comments stop being true once this works: the summary on ConstructDefault, which promises Clamp and Cubic, and the remark in Recompose that names the same fallback. Both have to describe the factory's own settings. The new constructor and properties also expose the two nested enums in public signatures, so those enums must be at least as accessible as the factory. They are probably public already, but that is worth confirming when building.

Tests should pin three things down. A parameterless factory still produces Clamp and Cubic, both from ConstructDefault and from Recompose with a non-keyframe original. A factory given other members produces those in the same two situations, with looping and tangents varied separately so that a swapped assignment would be noticed. Finally, recomposing a real keyframe generator through such a factory keeps the looping and tangent method of that generator. This last one matters most, because getting it wrong would silently restyle existing animations.

@@ -17,6 +17,38 @@
     public class ColorGeneratorKeyframeFactory : ICompositionGeneratorFactory<Color4F, ColorGeneratorMetadata>
     {
         /// <summary>
+        /// Looping for newly built animations, and for recomposed ones whose original is not a
+        /// keyframe generator.
+        /// </summary>
+        public ColorGeneratorKeyframes.KeyframeLoopingEnum DefaultLooping { get; }
+
+        /// <summary>
+        /// Tangent method for newly built animations, and for recomposed ones whose original is
+        /// not a keyframe generator.
+        /// </summary>
+        public ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum DefaultTangentMethod { get; }
+
+        /// <summary>
+        /// Creates a factory whose animations start with Clamp looping and Cubic tangents.
+        /// </summary>
+        public ColorGeneratorKeyframeFactory()
+            : this(ColorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose animations start with the given looping and tangent method.
+        /// Existing keyframe generators keep their own settings when they are recomposed.
+        /// </summary>
+        public ColorGeneratorKeyframeFactory(
+            ColorGeneratorKeyframes.KeyframeLoopingEnum defaultLooping,
+            ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum defaultTangentMethod)
+        {
+            DefaultLooping = defaultLooping;
+            DefaultTangentMethod = defaultTangentMethod;
+        }
+
+        /// <summary>
         /// Always returns false, whatever metadata is given.
         /// </summary>
         public bool IsAssignableTo(ColorGeneratorMetadata usageMeta)
@@ -26,7 +58,8 @@
 
         /// <summary>
         /// Starts from a single keyframe at t = 0 that holds the current colour as a constant. It
-        /// is driven by the well-known time variable, with Clamp looping and Cubic tangents.
+        /// is driven by the well-known time variable, with the looping and tangent method that
+        /// this factory was constructed with.
         /// </summary>
         public IGenerator<Color4F> ConstructDefault(Color4F currentval)
         {
@@ -37,7 +70,7 @@
                     new ColorGeneratorKeyframes.ColorGeneratorKeyframe()
                         { t = 0, val = new ColorGeneratorConst(currentval) }
                 },
-                ColorGeneratorKeyframes.KeyframeLoopingEnum.Clamp, ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic);
+                DefaultLooping, DefaultTangentMethod);
         }
 
         public IGenerator<Color4F> Recompose(IGenerator<Color4F> orig, ColorGeneratorMetadata srcmeta, IList<GeneratorEditingModel> constituents)
@@ -50,11 +83,11 @@
                 .FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>;
 
             // When orig is not a keyframe generator, keyframes are null and looping and tangents
-            // fall back to Clamp and Cubic.
+            // fall back to this factory's defaults.
             return new ColorGeneratorKeyframes(tCompose?.Construct(),
                 kfs?.Keyframes,
-                kfs?.Looping ?? ColorGeneratorKeyframes.KeyframeLoopingEnum.Clamp,
-                kfs?.TangentGenMethod ?? ColorGeneratorKeyframes.TangentsAutocomputeMethodEnum.Cubic);
+                kfs?.Looping ?? DefaultLooping,
+                kfs?.TangentGenMethod ?? DefaultTangentMethod);
         }
 
         public IGenerator<Color4F> Clone(IGenerator<Color4F> gen)
